The test for quantity totals only has lines where the charged and the free quantity are in different units. Cover lines where both are in boxes or both are loose as well, so a mistake in these ordinary cases does not go unnoticed.

The present assertions call blCalculateTotalQty with QtyUnit and FreeQtyUnit set to '1' and '2', or to '2' and '1'. No row gives both quantities in the same unit, though a box free with two boxes, or a few loose pieces free with loose pieces, is an ordinary line. That leaves a hole: a calculation that looked only at QtyUnit and assumed the free quantity to be in the other unit would satisfy every present assertion.

Two examples show it. For 2 boxes of 10 with a box free, such a calculation gives 2.1 where 3 is right. For 25 loose with 5 loose free it gives 7.5, again where 3 is right. Today neither input is tried, so both wrong answers pass; with the new cases both are compared with 3 and fail.

I keep the cases in this same test, because they state the same rule, that the total is counted in the first unit, and they can use the table and the blTran object already there. A separate test would have to build both again for a handful of calls. For boxes with boxes I also use a ProdConv1 of 3 and a half box, since the conversion should not touch quantities already in the first unit. For loose with loose I take 7 and 3 of 10, which only together make a whole box, and 3 and 1 of 8, so the divisor is not always 10. One row has nothing free and should give 2.5.

The present assertions stay as they are, including the one without a conversion. I choose values that come out exactly within 4 places. With a ProdConv1 of 3 and both quantities loose, the result could depend on whether each part or the sum is rounded, and nothing here settles that. I have not checked the method's own code; I expect the new cases to hold because they follow from the rule the present ones state.

@@ -278,11 +278,25 @@
 
             // 2 boxes of 10 with 5 loose free: 2.5 boxes.
             Assert.Equal(2.5M, objTran.blCalculateTotalQty(dt.Rows.Add('1', '2', 10M, 5M), 2M));
+            // Both in boxes: 2 boxes with a box free are 3 boxes, however many pieces a box holds.
+            Assert.Equal(3M, objTran.blCalculateTotalQty(dt.Rows.Add('1', '1', 10M, 1M), 2M));
+            Assert.Equal(3M, objTran.blCalculateTotalQty(dt.Rows.Add('1', '1', 3M, 1M), 2M));
+            // Parts of a box add up as they are: 1.5 boxes with half a box free are 2.
+            Assert.Equal(2M, objTran.blCalculateTotalQty(dt.Rows.Add('1', '1', 10M, 0.5M), 1.5M));
             // 25 loose with a box free: 3.5 boxes, rounded to 4 places (1 of 3 is 0.3333).
             Assert.Equal(3.5M, objTran.blCalculateTotalQty(dt.Rows.Add('2', '1', 10M, 1M), 25M));
             Assert.Equal(0.3333M, objTran.blCalculateTotalQty(dt.Rows.Add('2', '1', 3M, 0M), 1M));
             // Without a conversion the quantity stands as entered and the free quantity is left out.
             Assert.Equal(25M, objTran.blCalculateTotalQty(dt.Rows.Add('2', '1', 0M, 1M), 25M));
+
+            // Both loose: 25 pieces with 5 free are 30 pieces, 3 boxes of 10.
+            Assert.Equal(3M, objTran.blCalculateTotalQty(dt.Rows.Add('2', '2', 10M, 5M), 25M));
+            // 7 pieces with 3 free fill one box between them.
+            Assert.Equal(1M, objTran.blCalculateTotalQty(dt.Rows.Add('2', '2', 10M, 3M), 7M));
+            // 3 pieces with 1 free are half a box of 8.
+            Assert.Equal(0.5M, objTran.blCalculateTotalQty(dt.Rows.Add('2', '2', 8M, 1M), 3M));
+            // With nothing free, only the 25 pieces count.
+            Assert.Equal(2.5M, objTran.blCalculateTotalQty(dt.Rows.Add('2', '2', 10M, 0M), 25M));
         }
 
         [Fact]
